The output-plate step gives its view a list of wells, but nothing says how many of them are in use. An operator has to count coloured wells to check a plate, and a view that wants a figure has to work it out itself.

Please have the step offer bindable AssignedWellCount, UnassignedWellCount and HasAssignedWells values describing the list currently held. They should be readable before any list exists, giving zero, zero and false. Views must be told of a change whenever OutputTargetList is announced, whether the list was rebuilt on loading or assigned from outside. The list itself should behave as before.

Apart from the grid's row and column counts, OutputTargetList is the only thing this view model says about the wells. Its setter stores a non-null summary and raises one change for the list, and ConvertOutputData does the same once it has added the last entry. The assigned state sits on each entry, so the totals exist only implicitly, and anybody who wants them has to walk the list.

That is awkward in a view. A binding can reach a property easily, but counting entries that match a condition needs a converter or code-behind, and each view that wants the figure would repeat it. The view model already holds the list and knows when it changes, so the totals belong here. I want three read-only values: assigned, unassigned, and whether there is anything assigned at all, the last because visibility is usually bound to a yes or no.

The first decision is where the numbers come from. I could tally them in ConvertOutputData while the entries are being added and keep them in fields. That would be right after loading, but OutputTargetList has a public setter, and a summary assigned through it would leave the fields describing the previous list. Counting from _targetList on each read avoids a second copy of the truth. An output plate has few wells, so a walk per read costs next to nothing.

The second decision is notification. Computed getters are useful to a binding only if it is told to read again, and there are two places that announce the list. I put the list's own notification and the three new ones in one private method, NotifyOutputTargetListChanged, and call it from both. The list is still announced first and once per change, so present listeners get what they get today, followed by the new names. The comment above the call in ConvertOutputData speaks of a single notification, which stops being accurate, so it has to be reworded.

Take a loaded list of 96 entries, 24 of which have IsAssigned set. Under the present lines the view receives a change for OutputTargetList and has no totals to bind to. Under the new lines it receives that same change and then three more, and reading the values gives 24 for AssignedWellCount, 72 for UnassignedWellCount and true for HasAssignedWells.

Now suppose a caller assigns a summary with 8 entries, none of them assigned. The setter stores it as it does now, and the values become 0, 8 and false straight away, because they are read from the new list. Had I kept tallies from loading, they would still say 24 and 72 here. Assigning null changes nothing and announces nothing, so the earlier figures stand, which is right since the earlier list stands too.

Before any list has been created the backing field is null, and a view could well bind that early. CountWells therefore returns 0 in that case, which also makes HasAssignedWells false. I do not add a check for a summary whose inner collection is null: ConvertOutputData adds to that collection immediately after creating the summary, so a new summary evidently comes with one.

The meaning of unassigned needs care. It is the number of entries in the list without the flag, and not the size of the physical plate minus the assigned wells. If the controller leaves a well out of the assignment data, it appears in neither count. I think that is the honest reading, since the totals then always match what is displayed, and the summary comment on the properties says so. The flag itself is probably derived from the origin column of each item; I simply rely on IsAssigned, so the counts follow whatever the display already uses.

I leave the interface alone. The module registers OutputPlateViewModel under IOutputPlateViewModel and associates the view with the concrete class, so a binding in that view should find the new properties without an interface change. Extending the interface would oblige any other implementer to follow, for no gain here. I also add no ready-made sentence such as "24 of 96", because that text would need a localized label; numbers let the view choose its own wording.

A test should pin down the three values before activation, after loading a mixed list, and after assigning a different summary through the setter. It should also check that both routes raise changes for OutputTargetList and all three new names, that a null assignment raises none, and that the two counts add up to the number of entries. An empty list is worth a case as well: it should give 0, 0 and false, the same as having no list.

@@ -1,7 +1,8 @@
 /*
  * Drives the worktable output-plate step. On activation it loads the output plate and its
  * assignment data from the controller, sizes a grid from the largest well row and column, and
- * builds a well target list for display. Most other properties are computed on each read from the
+ * builds a well target list for display, from which it also reports how many wells are assigned
+ * and how many are not. Most other properties are computed on each read from the
  * socket in Worktable whose IsSelected flag is set. They choose labels and visibility by socket
  * type, by whether the first socket name is S4, and by whether an adapter carrying plates or tubes
  * is present. Worktable and Controller must be set, and one socket selected, before activation or
@@ -134,7 +135,7 @@
                 if (value != null)
                 {
                     _targetList = value;
-                    base.OnPropertyChanged(() => this.OutputTargetList);
+                    NotifyOutputTargetListChanged();
                 }
             }
         }
@@ -143,6 +144,30 @@
             // Re-queried on every read and null when no socket is selected. Each getter below
             // dereferences it directly, so they rely on a selection existing.
             get { return Worktable.Sockets.Where(c => c.IsSelected).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Number of wells in OutputTargetList that are marked as assigned. Counted on each read,
+        /// and zero while no list exists.
+        /// </summary>
+        public int AssignedWellCount
+        {
+            get { return CountWells(true); }
+        }
+        /// <summary>
+        /// Number of wells in OutputTargetList that are not marked as assigned. Wells missing from
+        /// the list are not included. Counted on each read, and zero while no list exists.
+        /// </summary>
+        public int UnassignedWellCount
+        {
+            get { return CountWells(false); }
+        }
+        /// <summary>
+        /// True when at least one well in OutputTargetList is marked as assigned.
+        /// </summary>
+        public bool HasAssignedWells
+        {
+            get { return AssignedWellCount > 0; }
         }
 
         public bool IsVisibleOutputLabware
@@ -318,6 +343,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces the well list together with the values counted from it, so that a bound view
+        /// does not keep showing the counts of an earlier list.
+        /// </summary>
+        private void NotifyOutputTargetListChanged()
+        {
+            base.OnPropertyChanged(() => this.OutputTargetList);
+            base.OnPropertyChanged(() => this.AssignedWellCount);
+            base.OnPropertyChanged(() => this.UnassignedWellCount);
+            base.OnPropertyChanged(() => this.HasAssignedWells);
+        }
+        private int CountWells(bool isAssigned)
+        {
+            // The list is created on activation, but a view may read the counts before that.
+            if (_targetList == null)
+            {
+                return 0;
+            }
+            return _targetList.WellTargetSummary.Count(w => w.IsAssigned == isAssigned);
+        }
         private void ConvertOutputData()
         {
             // A new summary is built on each call so entries from earlier activations do not
@@ -342,8 +387,9 @@
                 // Adds through OutputTargetList, which returns the summary just created above.
                 OutputTargetList.WellTargetSummary.Add(summary);
             }
-            // A single notification is raised after the whole list is built, not one per well.
-            base.OnPropertyChanged(() => this.OutputTargetList);
+            // The list and its counts are announced once after the whole list is built, not once
+            // per well.
+            NotifyOutputTargetListChanged();
         }
         private void CreateLocalCommands()
         {
